A player who wants to go back to the default preferences has no clean way to do it. The saved configuration keeps preferences next to boot counts, completed-tutorial flags, achievements and local games, so starting over with fresh objects wipes progress too.

Please let the configuration restore only the preferences: notifications, dialog and turn options, animation speed, volumes, the current-player and planet-shift options, and card sorting. Progress, counters, saved games and the chosen language must survive. What is stored, and the defaults for new players, should stay as they are.

The configuration object mixes two kinds of data. In ApplicationSettings, NotificationsOn sits directly above BootCount and TotalGamesPlayed, and HellasDone and ElysiumDone sit directly above DoDisableConfirmDialogs. The first kind is a choice the player can take back. The second is a record of what has happened, and losing it is a real loss. Nothing in the class marks the boundary, and nothing acts on it.

Today the only ready-made source of defaults is a new object. ApplicationManager already does that at the top level with a new BaseConfiguration. As a way to reset preferences it is far too blunt, because it also replaces the AchievementProgression list and the whole UserData. Replacing only Settings is still wrong: BootCount goes back to 0, and the main menu uses BootCount, LastRateCheck and HasRated to decide whether to ask for a rating, so a player who has already rated could be asked again.

I want one entry point on BaseConfiguration, because the preferences live in two nested objects. Most are in ApplicationSettings, but the card sorting method and modifier are in UserData, next to UsedTileTypes and PreludeCardsPlayed, which are progress. RestoreDefaultPreferences delegates to a method on each nested class, so each class decides which of its own fields count as preferences. A caller need not know how they are split.

For the values themselves I could introduce a constant per default and use it in both the initializer and the reset. That touches every field declaration for little gain. Writing the literals a second time inside the reset is worse, since the two sets would drift apart. Instead the reset creates a fresh ApplicationSettings and copies the preference fields from it. The initializers remain the only place where a default is written, and changing one carries over to the reset automatically. The cost is one short-lived instance of each of the two nested classes on a rare action.

Animation speed is the exception. AnimationSpeedFactor has no initializer, so a fresh instance holds null there, and copying that would leave the settings without any speed. RebindScriptableVariables already defines the fallback: the first entry of the list it receives, both when the field is null and when the name is not found. The reset needs the same rule, so I move it into GetDefaultAnimationSpeed and use it in all three places. Rebinding behaves as before, including that the fallback is only evaluated when the name lookup finds nothing.

This is why the reset takes an AnimationSpeedVariableList parameter. The configuration holds no list of its own, while ApplicationManager does have one in AnimationSpeedList, so a caller has it at hand. I prefer the parameter to reaching for the singleton from inside a data class, which would also make the reset harder to test.

Order matters a little. If the list has no first entry, reading it probably throws, as it would in the rebind. I take the animation speed before touching any other field, and the configuration resets Settings before card sorting. A failed call then leaves every preference as it was, instead of a half-reset mixture.

Language needs a decision. It is a choice, but a player who wants normal volume and animation back hardly expects the interface to change language, and then has to find the way back through menus that may be unreadable to them. I keep it and say so in the summary of ResetPreferences, so that its absence from the copied fields does not look like an oversight.

Take a player with BootCount 12, DoAutomaticallyEndTurn true and CardSortingModifier 2. With the present code, fresh Settings and UserData objects do bring the last two back to false and 0, but BootCount becomes 0 as well and the recorded prelude cards are gone. With RestoreDefaultPreferences, DoAutomaticallyEndTurn becomes false and CardSortingModifier becomes 0, while BootCount is still 12 and PreludeCardsPlayed keeps its entries. For a player who has never changed anything and already uses the first animation speed, the call leaves every value as it is.

The new members are methods, so they add no field to the saved data, and existing saves load as they do now. The methods only change values in memory. Saving is left to the caller, and so is applying the values where another part of the program keeps its own copy. TM_PlayerBoardData, for instance, copies CardSortingMethod out of UserData, so an open board probably keeps its old order until it reads the value again. Whether switching NotificationsOn off needs a further step on the device still has to be checked by whoever wires this to a button.

The weak point of this approach is a preference added later and forgotten in the reset. The compiler does not catch that. Short comments above the groups in ApplicationSettings say which fields are restored and which are kept, so someone adding a field is told about the choice at the spot where they make it. Finding the fields by reflection would avoid the copying, but it would need a marker on each field anyway and is heavier than this small class deserves.

Tests should set every preference to a non-default value, set a few counters and completion flags as well, call the reset, and compare the preferences with a new ApplicationSettings. They should pin down that AnimationSpeedFactor is the same object as the first list entry, that Language is unchanged, that BootCount and ElysiumDone survive, and that UsedTileTypes and PreludeCardsPlayed keep their contents while all four sorting fields return to their defaults. The existing expectation that rebinding falls back to the first entry should continue to hold without any adjustment.

@@ -3,7 +3,8 @@
  * groups the online filters and parameters, local game saves, achievement progress,
  * ApplicationSettings and UserData. Every list and nested object starts non-null.
  * ApplicationSettings also turns its animation speed variable into skip decisions, and
- * UserGameData turns a color order into one preferred color.
+ * UserGameData turns a color order into one preferred color. BaseConfiguration can restore the
+ * player's preferences to their defaults while keeping progress, counters and saved games.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,26 @@
     public UserData UserData = new UserData();
 
     public string StartVersionName = "";
+
+    /// <summary>
+    /// Restores the preferences in Settings and the card sorting in UserData to their defaults.
+    /// Progress, counters, saved games and the language are kept. Only changes the values in
+    /// memory, saving is up to the caller.
+    /// </summary>
+    public void RestoreDefaultPreferences(AnimationSpeedVariableList aAnimationSpeedList)
+    {
+        Settings.ResetPreferences(aAnimationSpeedList);
+        UserData.ResetCardSorting();
+    }
 }
 
 [Serializable]
 public class ApplicationSettings
 {
+    // Preference, restored by ResetPreferences
     public bool NotificationsOn = false;
+
+    // Counters and progress, kept by ResetPreferences
     public int BootCount = 0;
     public int TotalGamesPlayed = 0;
     /// <summary>
@@ -46,6 +61,8 @@
     public bool HellasDone = false;
     public bool ElysiumDone = false;
 
+    // Preferences, restored by ResetPreferences except for Language.
+    // A preference added here has to be added there as well.
     public bool DoDisableConfirmDialogs = false;
     public bool DoAutomaticallyEndTurn = false;
     public bool DoShowOpponentEndTurn = false;
@@ -73,13 +90,43 @@
     {
         if (AnimationSpeedFactor == null)
         {
-            AnimationSpeedFactor = aAnimationSpeedList[0];
+            AnimationSpeedFactor = GetDefaultAnimationSpeed(aAnimationSpeedList);
         }
         else
         {
             AnimationSpeedVariable animationSpeedVariable = aAnimationSpeedList.List.Find(animSpeed => animSpeed.name == AnimationSpeedFactor.name);
-            AnimationSpeedFactor = animationSpeedVariable ?? aAnimationSpeedList[0];
-        }
+            AnimationSpeedFactor = animationSpeedVariable ?? GetDefaultAnimationSpeed(aAnimationSpeedList);
+        }
+    }
+
+    /// <summary>
+    /// Puts the player's preferences back to their initial values and the animation speed to the
+    /// first entry of the given list. Counters and progress are kept, and so is Language, so that
+    /// the interface does not switch to another language.
+    /// </summary>
+    public void ResetPreferences(AnimationSpeedVariableList aAnimationSpeedList)
+    {
+        // Comes first, so that a list without entries fails before anything has changed
+        AnimationSpeedFactor = GetDefaultAnimationSpeed(aAnimationSpeedList);
+
+        // A fresh instance holds the initial values, so they are written only once
+        ApplicationSettings defaults = new ApplicationSettings();
+        NotificationsOn = defaults.NotificationsOn;
+        DoDisableConfirmDialogs = defaults.DoDisableConfirmDialogs;
+        DoAutomaticallyEndTurn = defaults.DoAutomaticallyEndTurn;
+        DoShowOpponentEndTurn = defaults.DoShowOpponentEndTurn;
+        MusicVolumePercentage = defaults.MusicVolumePercentage;
+        SoundVolumePercentage = defaults.SoundVolumePercentage;
+        DoAutomaticallySwitchToCurrentPlayer = defaults.DoAutomaticallySwitchToCurrentPlayer;
+        DoEnablePlanetShift = defaults.DoEnablePlanetShift;
+    }
+
+    /// <summary>
+    /// The first entry of the list is the default speed.
+    /// </summary>
+    private static AnimationSpeedVariable GetDefaultAnimationSpeed(AnimationSpeedVariableList aAnimationSpeedList)
+    {
+        return aAnimationSpeedList[0];
     }
 
     /// <summary>
@@ -135,7 +182,7 @@
     public float TotalTimeInGame = 0f;
 
     /// <summary>
-    /// default makes these the enum's zero value and 0.
+    /// default makes these the enum's zero value and 0. ResetCardSorting restores all four.
     /// </summary>
     public ESortingMethod CardSortingMethod = default;
     public ESortingMethod PlayedCardSortingMethod = default;
@@ -144,4 +191,17 @@
 
     public List<EGridTileType> UsedTileTypes = new List<EGridTileType>();
     public List<string> PreludeCardsPlayed = new List<string>();
-}
+
+    /// <summary>
+    /// Puts the sorting of hand and played cards back to the initial values. Everything else in
+    /// this class is progress and is kept.
+    /// </summary>
+    public void ResetCardSorting()
+    {
+        UserData defaults = new UserData();
+        CardSortingMethod = defaults.CardSortingMethod;
+        PlayedCardSortingMethod = defaults.PlayedCardSortingMethod;
+        CardSortingModifier = defaults.CardSortingModifier;
+        PlayedCardSortingModifier = defaults.PlayedCardSortingModifier;
+    }
+}
